When the device answers the editable-parameter request with a reply too short to hold the header, the configuration read crashes. That header is the leading bytes checked against the structure version, device id and parameters version. Execute indexes past the end of the stored data and throws an IndexOutOfRangeException instead of failing. The step stays InProgress and stays subscribed to the event aggregator. Because only the first editable reply is kept, a later complete reply cannot replace the truncated one. A truncated reply should count as no reply, so the request is retried, and the step should fail cleanly if no complete reply arrives.

Today Handle stores the editable parameter data from the first EditableParamsData reply that arrives after a scheme, whatever its length. It drops the selector byte and keeps the rest. Later replies of the same kind hit the empty branch, because ConfigParamsViewData is no longer null. Execute's retry loop checks only that ConfigParamsViewData is non-null, so a stored truncated array stops the retries at once.

After the loop, Execute reads the header without checking the length. The version check reads ConfigParamsViewData[0]. Its null test is redundant, because a null array has already made the step fail and return. The id check then reads indices 3, 1 and 2. UpdateParametersConfig runs first, but its loops are guarded by `6 + k * 3 < Length`, so they touch nothing when the array is short. The crash comes from the header checks.

Take a reply whose Data is the EditableParamsData selector followed by 0x00 and 0x34. Handle stores the two-byte array {0x00, 0x34}, and the loop ends after one write. Assume StructureVersion is 0: [0] is 0, so the version check passes. The id check then evaluates ConfigParamsViewData[3] first and throws IndexOutOfRangeException. A reply holding only the selector byte stores an empty array and fails the same way at [0].

In both cases the exception leaves Execute before any Unsubscribe call. The file header promises that Execute unsubscribes before each of its own returns and throws, and this path breaks that promise. Status stays InProgress. The instance, which is probably resolved as a long-lived object through IoC, keeps receiving frames. The caller that awaits Execute gets an unexpected exception type instead of a Failed status or the configuration error messages the step normally throws.

The cause sits in Handle, so I fix it there. A reply too short to carry the header is not a usable answer, and it should not be latched as the one editable-data reply. I add a branch ahead of the storing branch. It applies when the selector is EditableParamsData, nothing is stored yet, and `message.Data.Count() - 1` is below the header length; in that case it does nothing. ConfigParamsViewData stays null, so the existing `while` loop sends the request again within its two rounds. If no complete reply arrives, the existing "ConfigParamsViewData == null" branch unsubscribes, sets Failed and returns.

I considered validating the length in Execute and failing there. That would turn the crash into a clean failure, but it would never retry. The truncated first reply is already stored, and Handle's "first reply wins" rule blocks a later good one. On a serial line a cut-short frame is the kind of fault a resend cures, so throwing away the whole step for it is the weaker fix.

I also rejected letting later replies overwrite earlier ones. That changes the deliberate "keep the first reply" behaviour for well-formed data. Wrapping the header checks in a try/catch would hide the cause and still keep the truncated data. Filtering in Handle keeps every existing path: a complete first reply is stored and handled exactly as before.

The header length becomes a named readonly field next to the other request constants, written in the file's `private readonly int` style. The doc comment on UpdateParametersConfig already describes "a 4-byte header, then one triple per parameter from byte 4". I use the field for the offsets there as well, so the guard and the reader cannot disagree. `4 + k * 3` becomes the header length plus `k * 3`, and `6 + k * 3` becomes the header length plus `2 + k * 3`, in both loop bounds and in the indices. These are the same numbers, so the doc comment's example stays true. A length of 13 still gives triples k = 0, 1 and 2.

Once Handle guarantees at least four stored bytes, the `ConfigParamsViewData != null &&` part of the version check is dead, and I remove it. The condition becomes "StructureVersion != 0 || ConfigParamsViewData[0] != 0". That accepts and rejects the same data as before, because the array is never null at that point. I extend the comments over both checks to say why bytes 0 to 3 are safe to read. I also extend the retry-loop comment to say that a short reply counts as missing, and I reword the file header so "only the first reply of each kind" no longer overstates what Handle keeps.

Edge cases. A short reply that arrives after complete data is stored still falls into the existing empty branch for a non-null ConfigParamsViewData, so it changes nothing. The new branch is also tested before the final else, so a short editable reply never sets `_delayTimer.Elapsed`. It could not do so before either, since it was stored. A reply of exactly the selector plus four header bytes passes the guard and is stored. UpdateParametersConfig then copies nothing, because `6 < 4` is false, and the header checks run as today.

With the new lines, the first example goes differently. The selector plus 0x00 and 0x34 is ignored, ConfigParamsViewData stays null, and rounds moves on to a second write. Suppose the device then answers with the selector followed by 0x00, 0x34, 0x12 and the parameters version. That array is stored, the version check passes, and 0x34 | 0x12 << 8 gives 0x1234, which is compared with DeviceId as today. If the second answer is also short, the step returns with Status Failed and is unsubscribed, with no exception.

A test against the stand-in device should pin down three things. First, a truncated editable reply followed by a full one ends Done, with the full data applied. Second, two truncated replies end Failed, unsubscribed and without throwing. Third, a full first reply behaves exactly as before, including the version and id exceptions when the header disagrees with the scheme.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's configuration description in two rounds: first the structure scheme, then the
  * editable parameter data. Replies reach Handle through the event aggregator while SyncWrite
- * waits, and Handle keeps only the first reply of each kind. Execute then copies per-parameter
+ * waits, and Handle keeps only the first reply of each kind; editable data too short to hold its
+ * header does not count as a reply. Execute then copies per-parameter
  * display settings into profiles and common parameters and checks versions and device id. It
  * stores the result as the device's before-update or after-update configuration. Execute
  * unsubscribes before each of its own returns and throws.
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly byte[] GET_CONFIGURATION_SCHEMA = { (byte)GetParamsTypeEnum.StructureScheme };
         private readonly byte[] GET_EDITABLE_PARAMETERS_DATA = { (byte)GetParamsTypeEnum.EditableParamsData };
+        /// <summary>
+        /// Number of header bytes at the start of the editable parameter data, before the first
+        /// parameter triple. Execute checks the version and device id against these bytes.
+        /// </summary>
+        private readonly int CONFIG_PARAMS_HEADER_LENGTH = 4;
 
         public ReadConfigurationSchema(IEventAggregator eventAggregator, SerialCommunication serial, DevicesContainer devicesContainer, FirmwareConfigurationContainer firmwareContainer, DelayTimer delayTimer)
             : base(eventAggregator, serial, devicesContainer, firmwareContainer,delayTimer)
@@ -59,6 +65,11 @@
                 ReadedConfigDescription = new ReadedConfigDescription(message.Data.Skip(1).ToArray());
             }
             else if (message.Data[0] == (byte)GetParamsTypeEnum.StructureScheme && ReadedConfigDescription != null)
+            { }
+            // Editable data too short to hold the header after the selector byte is treated as not
+            // received, so Execute sends the request again instead of keeping a truncated copy.
+            else if (message.Data[0] == (byte)GetParamsTypeEnum.EditableParamsData && ReadedConfigDescription.ConfigParamsViewData == null
+                     && message.Data.Count() - 1 < CONFIG_PARAMS_HEADER_LENGTH)
             { }
             else if (message.Data[0] == (byte)GetParamsTypeEnum.EditableParamsData && ReadedConfigDescription.ConfigParamsViewData == null)
             {
@@ -104,7 +115,8 @@
             // (or once cancelled) the step fails.
             var rounds = 0;
             // The loop also stops as soon as Handle stores the data. rounds takes the values 0 and
-            // 1 on passing checks, so there are at most two writes.
+            // 1 on passing checks, so there are at most two writes. A reply shorter than the header
+            // is not stored, so it counts as missing and the request is sent again.
             while (ReadedConfigDescription.ConfigParamsViewData == null && rounds++ < 2)
             {
                 await _serial.SyncWrite(frame, MAX_REPEAT_FOR_READ_CONFIG_SCHEMA, 1000, cancellationToken);
@@ -122,9 +134,10 @@
             UpdateParametersConfig();
 
             // Only structure version 0 with a first editable-data byte of 0 is accepted; anything
-            // else fails the step and throws.
+            // else fails the step and throws. Handle stores only data holding the whole header, so
+            // bytes 0 to 3 read here and below always exist.
             if (ReadedConfigDescription.StructureVersion != 0 ||
-                ReadedConfigDescription.ConfigParamsViewData != null && ReadedConfigDescription.ConfigParamsViewData[0] != 0)
+                ReadedConfigDescription.ConfigParamsViewData[0] != 0)
             {
                 _eventAggregator.Unsubscribe(this);
                 Status = StepStatusEnum.Failed;
@@ -178,21 +191,21 @@
         {
             var k = 0;
             for (; ReadedConfigDescription.Profiles.Count > 0 && k < ReadedConfigDescription.Profiles[0].Data.Count
-                   && 6 + k * 3 < ReadedConfigDescription.ConfigParamsViewData.Length; k++)
+                   && CONFIG_PARAMS_HEADER_LENGTH + 2 + k * 3 < ReadedConfigDescription.ConfigParamsViewData.Length; k++)
             {
                 foreach (var p in ReadedConfigDescription.Profiles)
                 {
-                    p.Data[k].Configuration.WeightAndUnit = ReadedConfigDescription.ConfigParamsViewData[4 + k * 3];
-                    p.Data[k].Configuration.Multiplier = ReadedConfigDescription.ConfigParamsViewData[5 + k * 3];
-                    p.Data[k].Configuration.Offset = ReadedConfigDescription.ConfigParamsViewData[6 + k * 3];
+                    p.Data[k].Configuration.WeightAndUnit = ReadedConfigDescription.ConfigParamsViewData[CONFIG_PARAMS_HEADER_LENGTH + k * 3];
+                    p.Data[k].Configuration.Multiplier = ReadedConfigDescription.ConfigParamsViewData[CONFIG_PARAMS_HEADER_LENGTH + 1 + k * 3];
+                    p.Data[k].Configuration.Offset = ReadedConfigDescription.ConfigParamsViewData[CONFIG_PARAMS_HEADER_LENGTH + 2 + k * 3];
                 }
             }
             for (var i = 0; i < ReadedConfigDescription.CommonParameters.Count
-                   && 6 + k * 3 < ReadedConfigDescription.ConfigParamsViewData.Length; i++, k++)
-            {
-                ReadedConfigDescription.CommonParameters[i].Configuration.WeightAndUnit = ReadedConfigDescription.ConfigParamsViewData[4 + k * 3];
-                ReadedConfigDescription.CommonParameters[i].Configuration.Multiplier = ReadedConfigDescription.ConfigParamsViewData[5 + k * 3];
-                ReadedConfigDescription.CommonParameters[i].Configuration.Offset = ReadedConfigDescription.ConfigParamsViewData[6 + k * 3];
+                   && CONFIG_PARAMS_HEADER_LENGTH + 2 + k * 3 < ReadedConfigDescription.ConfigParamsViewData.Length; i++, k++)
+            {
+                ReadedConfigDescription.CommonParameters[i].Configuration.WeightAndUnit = ReadedConfigDescription.ConfigParamsViewData[CONFIG_PARAMS_HEADER_LENGTH + k * 3];
+                ReadedConfigDescription.CommonParameters[i].Configuration.Multiplier = ReadedConfigDescription.ConfigParamsViewData[CONFIG_PARAMS_HEADER_LENGTH + 1 + k * 3];
+                ReadedConfigDescription.CommonParameters[i].Configuration.Offset = ReadedConfigDescription.ConfigParamsViewData[CONFIG_PARAMS_HEADER_LENGTH + 2 + k * 3];
             }
         }
     }
